The wizard keeps only the latest state of each period's run, so decisions disappear once they are replaced. Reopening a return wipes its approval, its note and the approved totals. Unskipping an item erases who skipped it and why, and skipping it again overwrites the earlier reason. For a VAT return that may be audited later, we need a lasting record of each check, skip, unskip, approval and reopening: who made it, when, with what reason, and which figures or earlier decision it replaced. Callers also need a way to read a period's history, newest first.

Today every action lands in one place: the WizSaved object that Save serialises into the State column of the period's single row. The upsert matches by PFrom and PToEx and replaces the whole JSON. Apply changes that object in place, so whatever an action overwrites is gone once the row is stored. The "reopen" case sets Approved, ApprovedBy, ApproveNote and the four snapshot figures AOut, AIn, ANet and APrev to null. The "unskip" case removes the WizSkip from saved.Skips. The "skip" case assigns saved.Skips[item.Code] even when a skip for that code already exists, and the code comment says outright that a second skip replaces the first.

Take a concrete case. One user approves a return whose net VAT is 1500.00, with a note. Another user reopens it. After the reopen the saved run holds no trace of the approval. Build sees saved.Approved as null, so ApprovedAt, ApprovedBy and the snapshot are never filled, and nothing says the return was ever approved at 1500.00. Skips behave the same way. Suppose item "late" is skipped with Count 3, Amount 450.00 and a reason. When the count later becomes 4, Build marks the skip stale, and someone skips it again with a new reason. The first reason, and the figures it was given for, are lost. For a review whose whole purpose is to justify a tax return, that loss is the gap to close.

The obvious place to keep more would be WizSaved itself, for example a list of past decisions inside the JSON. I do not want that. WizSaved and the other Wiz types live outside this class. Their JSON is the stored format of existing rows. A list inside the JSON would also grow without limit, and the whole document is rewritten on every save. A separate append-only table fits better. It takes one row per decision, keyed to the run's identity. It never changes the State JSON, and it can be queried on its own. So I am adding a second table named by a new constant beside Table. Its constraint names come from that constant, the same way the wizard table's names come from Table.

Table creation has to follow the existing pattern. Ensure currently sends one IF OBJECT_ID ... CREATE TABLE batch and swallows errors 2714, 1913 and 2627 for the race where two callers create at the same time. If I appended the history DDL to that same batch, a race error on the first table would abort the batch before the second table was created. So I am moving the try/catch into a small helper that runs once per table. Each table gets its own IF OBJECT_ID check, with BEGIN ... END around the statements, because the history table also needs an index on (RunId, LogId). The wizard table is created first because the history table's foreign key refers to its RunId. The wizard table's DDL text stays exactly as it is.

The history table holds LogId (identity), RunId, At (defaulting to GETDATE(), so entries get full precision rather than the minute-level Stamp string), UserName, Kind, Step, Code, Reason and Detail. Reason is the user's own text, trimmed, with an empty reason stored as null. Detail is JSON of the facts the decision rested on, written with JsonConvert, which the file already uses. That keeps the record language-neutral even though the wizard's messages depend on ar. UserName and Reason are nvarchar(max), so a long user name can never make a save fail through truncation. Code is nvarchar(100), because item codes are short keys like the ones in StepCodes.

Apply has to report the decision, because only Apply knows what it is about to overwrite. Apply is also called directly with the five-argument signature, including an out bool, and that call must keep compiling and behaving the same. So I am keeping that signature as a thin wrapper. It calls a new internal overload with one extra out parameter that carries the entry, or null. Run calls the overload. The entry is null for "load", for the navigation kinds "next", "prev" and "go", and for every refusal. Refusals return before any case code assigns it, and Refuse itself only sets Code and Message. Navigation is progress, not a decision, and recording it would bury the meaningful rows.

Each recording case captures what it replaces before the mutation. For "skip" I look up any existing skip for the code first. The entry's Detail then carries the item's Severity, Count and Amount and the replaced skip, if there was one. For "unskip" I change the guard from Remove to TryGetValue followed by Remove. The refusal condition stays the same (no item, or no skip under that code), but the removed WizSkip can now go into Detail. The comment about Remove returning false has to change with it. For "approve" the entry records the note as Reason and the four totals as Detail. For "reopen" the entry is built before the fields are cleared, so Detail holds the approval stamp, approver, note and AOut, AIn, ANet and APrev as they were. Reopen currently ignores action.Reason. Recording it when one is given changes nothing in the saved run. For "check" the entry holds the step number and the status that was stored.

Writing the entry should be atomic with the state it describes. Otherwise a crash between the two statements could leave a skip with no record, or a record with no skip. Save already sends one batch on the same connection. I am extending that batch with SET XACT_ABORT ON and an explicit transaction. The update-or-insert stays as it is. The run id is then read once into a variable. When @k is not null, the history row is inserted with that id. The batch ends with COMMIT and SELECT @id, which ExecuteScalar picks up just as it picks up the final SELECT today. When no entry is given, the nullable parameters are sent as DBNull, the IF skips the insert, and Save behaves as before. That covers a first visit with "load": the row is created but nothing is recorded. A small helper maps nulls to DBNull, including a boxed null int? for Step.

Reading the history is a public method taking the same connection string and period dates as Run. It calls Ensure, so it works on a database that has never seen the wizard. It joins the history table to the wizard table on RunId, filters by period and orders by LogId descending. It returns a list of a small new public class holding the id, the formatted At, the user, kind, step, code, reason and detail. A period with no run simply returns an empty list. Entries built inside Apply have a null At, because the database sets the time. The class comment says so.

Under the new code, the approval example gives two rows. The "approve" row carries Detail with NetVat 1500.00. The later "reopen" row carries Detail with ANet 1500.00, ApprovedBy, the approval stamp and the note. The state that Run returns is the same as today in both calls, since Build is untouched. In the skip example, the second skip's row carries Count 4, the new amount and a Replaced object with Count 3, Amount 450.00 and the first reason. The saved JSON still holds only the newer skip, exactly as now.

Some things must not move. The saved-run JSON, the wizard table's schema, the state Build produces, the refusal codes and messages, and the rule that the run is stored only when fresh or changed all stay as they are. The comments that describe storage need updating, both at the top of the file and on the class, so they mention the history table. So do the comments in Run, Ensure and Save that describe what the batch does.

Tests should pin down a few things. The five-argument Apply still returns the same state and changed flag. The overload gives a null entry for "load", "next", "prev", "go" and every refusal. A "skip" entry carries the item's figures and the replaced skip. An "unskip" entry carries the removed skip, while a refused unskip leaves saved.Skips untouched. A "reopen" entry still holds the approval figures even though saved's approval fields are null afterwards. Database tests should confirm that a fresh "load" writes the run row but no history row, and that the history for a period comes back newest first.

@@ -2,6 +2,8 @@
  * Drives a per-period, step-by-step review of VAT readiness results and keeps its progress in one
  * database row per period. Run computes fresh readiness items, loads or starts the saved run, lets
  * Apply carry out one action, and stores the run only when it is new or the action succeeded.
+ * Each successful decision (a check, skip, unskip, approval or reopening) is also appended to a
+ * history table in the same transaction, so replaced skips and cleared approvals stay on record.
  * Apply and Build are pure over their inputs: Build maps each readiness item into a check step,
  * overlays saved skips and step marks, and derives counts, statuses, locks and approval staleness.
  * Because the state is rebuilt from current readiness on every call, skips and approvals are
@@ -20,7 +22,8 @@
     /// <summary>
     /// The return-preparation wizard of one period: the readiness items grouped into numbered
     /// steps, walked through, checked, skipped with a reason, then approved. One run per period
-    /// is kept in tblVatAuditWiz (the WizSaved state as JSON), created on first use.
+    /// is kept in tblVatAuditWiz (the WizSaved state as JSON), created on first use; the decisions
+    /// taken on it are appended to tblVatAuditWizLog.
     /// </summary>
     public static class VatAuditWizard
     {
@@ -29,6 +32,11 @@
         /// too.
         /// </summary>
         public const string Table = "tblVatAuditWiz";
+        /// <summary>
+        /// The history of decisions, one row per recorded action; it also forms the constraint
+        /// names in its DDL below.
+        /// </summary>
+        public const string LogTable = "tblVatAuditWizLog";
         /// <summary>
         /// Tolerance for comparing money figures: a skip given at 100.000 still holds at 100.004
         /// (difference 0.004), but not at 100.006 (difference 0.006 ≥ 0.005).
@@ -110,19 +118,65 @@
                 // is "load" or refused, so the first visit always creates the row.
                 if (fresh) saved = new WizSaved { Started = DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture), StartedBy = action.User ?? "" };
                 bool changed;
-                var st = Apply(ready, saved, action, ar, out changed);
+                WizLogEntry entry;
+                var st = Apply(ready, saved, action, ar, out changed, out entry);
                 // Both the state and the saved object take the id returned by Save, so the JSON
-                // written next time also carries it.
-                if (fresh || changed) st.RunId = saved.RunId = Save(cn, from, toExclusive, saved);
+                // written next time also carries it; the decision Apply reports, if any, is
+                // recorded in the same transaction as the run.
+                if (fresh || changed) st.RunId = saved.RunId = Save(cn, from, toExclusive, saved, entry);
                 st.Ms = sw.ElapsedMilliseconds;
                 return st;
             }
         }
 
+        /// <summary>
+        /// The recorded decisions of the period's run, newest first; empty when the period has no
+        /// run yet.
+        /// </summary>
+        public static List<WizLogEntry> History(string cs, DateTime from, DateTime toExclusive)
+        {
+            var list = new List<WizLogEntry>();
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                Ensure(cn);
+                string sql = "SELECT l.LogId, l.At, l.UserName, l.Kind, l.Step, l.Code, l.Reason, l.Detail FROM dbo." + LogTable + " l"
+                    + " JOIN dbo." + Table + " w ON w.RunId = l.RunId WHERE w.PFrom = @f AND w.PToEx = @t ORDER BY l.LogId DESC";
+                using (var c = new SqlCommand(sql, cn))
+                {
+                    c.Parameters.AddWithValue("@f", from.Date);
+                    c.Parameters.AddWithValue("@t", toExclusive.Date);
+                    using (var r = c.ExecuteReader())
+                    {
+                        while (r.Read())
+                            list.Add(new WizLogEntry
+                            {
+                                Id = r.GetInt32(0), At = r.GetDateTime(1).ToString(Stamp, CultureInfo.InvariantCulture),
+                                User = r.GetString(2), Kind = r.GetString(3), Step = r.IsDBNull(4) ? (int?)null : r.GetInt32(4),
+                                Code = r.IsDBNull(5) ? null : r.GetString(5), Reason = r.IsDBNull(6) ? null : r.GetString(6),
+                                Detail = r.IsDBNull(7) ? null : r.GetString(7)
+                            });
+                    }
+                }
+            }
+            return list;
+        }
+
         /// <summary>Applies the action to the saved run over the readiness results and gives the state; changed when the run must be stored.</summary>
         internal static WizState Apply(VatReadiness ready, WizSaved saved, WizAction action, bool ar, out bool changed)
         {
+            WizLogEntry entry;
+            return Apply(ready, saved, action, ar, out changed, out entry);
+        }
+
+        /// <summary>
+        /// As Apply above, and also gives the decision to record: null for "load", the navigation
+        /// kinds and every refusal.
+        /// </summary>
+        internal static WizState Apply(VatReadiness ready, WizSaved saved, WizAction action, bool ar, out bool changed, out WizLogEntry entry)
+        {
             changed = false;
+            entry = null;
             string kind = string.IsNullOrWhiteSpace(action.Kind) ? "load" : action.Kind;
             // The state before the action is built first: refusals return it unchanged with
             // changed still false, so nothing is saved.
@@ -171,6 +225,7 @@
                     // Stores the step's status as computed now, with the time and user; Build
                     // later shows only the time and user.
                     ss.Status = step.Status; ss.Checked = DateTime.Now; ss.By = action.User ?? "";
+                    entry = Entry(kind, action, n, null, reason, new { step.Status });
                     break;
                 case "skip":
                     // Only items with severity 1 or 2 can be skipped; errors need a reason, and
@@ -183,14 +238,20 @@
                         return Refuse(st, 3, L(ar, "اكتب سبب تخطّي هذا البند.", "Write the reason for skipping this item."));
                     // The count and amount are kept so Build can mark the skip stale when the
                     // item's figures later change; a second skip of the same code replaces the
-                    // first.
+                    // first in the run, and the replaced skip goes into the history entry.
+                    WizSkip was;
+                    saved.Skips.TryGetValue(item.Code, out was);
                     saved.Skips[item.Code] = new WizSkip { Count = item.Count, Amount = item.Amount, Reason = reason, User = action.User ?? "", At = now };
+                    entry = Entry(kind, action, null, item.Code, reason, new { item.Severity, item.Count, item.Amount, Replaced = was });
                     break;
                 case "unskip":
-                    // Remove returns false when no skip exists for the code, which is refused like
-                    // an unknown code.
-                    if (item == null || !saved.Skips.Remove(item.Code))
+                    // A code with no skip is refused like an unknown code; the removed skip goes
+                    // into the history entry.
+                    WizSkip gone;
+                    if (item == null || !saved.Skips.TryGetValue(item.Code, out gone))
                         return Refuse(st, 1, L(ar, "هذا البند غير متخطّى.", "This item is not skipped."));
+                    saved.Skips.Remove(item.Code);
+                    entry = Entry(kind, action, null, item.Code, reason, new { Removed = gone });
                     break;
                 case "approve":
                     if (!action.CanApprove)
@@ -204,12 +265,15 @@
                     // The totals at approval are stored so Build can report when the live figures
                     // drift from them.
                     saved.AOut = t.OutVat; saved.AIn = t.InVat; saved.ANet = t.NetVat; saved.APrev = t.PrevAdj;
+                    entry = Entry(kind, action, null, null, reason, new { t.OutVat, t.InVat, t.NetVat, t.PrevAdj });
                     break;
                 case "reopen":
                     if (!action.CanApprove)
                         return Refuse(st, 2, L(ar, "ليست لديك صلاحية إعادة فتح الإقرار.", "You have no right to reopen the return."));
-                    // Clears the approval and its snapshot; skips, step marks and progress are
-                    // kept.
+                    // The approval being cleared is taken into the history entry first.
+                    entry = Entry(kind, action, null, null, reason, new { saved.Approved, saved.ApprovedBy, saved.ApproveNote, saved.AOut, saved.AIn, saved.ANet, saved.APrev });
+                    // Clears the approval and its snapshot from the run; skips, step marks and
+                    // progress are kept.
                     saved.Approved = saved.ApprovedBy = saved.ApproveNote = null;
                     saved.AOut = saved.AIn = saved.ANet = saved.APrev = null;
                     break;
@@ -227,6 +291,20 @@
         /// run is left untouched.
         /// </summary>
         private static WizState Refuse(WizState st, int code, string message) { st.Code = code; st.Message = message; return st; }
+
+        /// <summary>
+        /// Builds a history entry; an empty reason is kept as null and the detail is stored as
+        /// JSON. At is left null because the database stamps it.
+        /// </summary>
+        private static WizLogEntry Entry(string kind, WizAction action, int? step, string code, string reason, object detail)
+        {
+            return new WizLogEntry
+            {
+                Kind = kind, User = action.User ?? "", Step = step, Code = code,
+                Reason = reason.Length == 0 ? null : reason,
+                Detail = detail == null ? null : JsonConvert.SerializeObject(detail)
+            };
+        }
 
         private static WizStepSaved StepOf(WizSaved saved, int no)
         {
@@ -339,21 +417,37 @@
         }
 
         /// <summary>
-        /// Creates the wizard table when it does not exist; the unique constraint on the period is
-        /// what keeps one run per period.
+        /// Creates the wizard table and its history table when they do not exist; the unique
+        /// constraint on the period is what keeps one run per period.
         /// </summary>
         private static void Ensure(SqlConnection cn)
         {
+            EnsureTable(cn, Table, "CREATE TABLE dbo." + Table + " ("
+                + "RunId int IDENTITY(1,1) NOT NULL CONSTRAINT PK_" + Table + " PRIMARY KEY,"
+                + " PFrom date NOT NULL, PToEx date NOT NULL, State nvarchar(max) NOT NULL,"
+                + " Saved datetime NOT NULL CONSTRAINT DF_" + Table + "_Saved DEFAULT (GETDATE()),"
+                + " CONSTRAINT UQ_" + Table + "_Period UNIQUE (PFrom, PToEx))");
+            // The history table comes second because its foreign key refers to the run table.
+            EnsureTable(cn, LogTable, "CREATE TABLE dbo." + LogTable + " ("
+                + "LogId int IDENTITY(1,1) NOT NULL CONSTRAINT PK_" + LogTable + " PRIMARY KEY,"
+                + " RunId int NOT NULL CONSTRAINT FK_" + LogTable + "_Run REFERENCES dbo." + Table + " (RunId),"
+                + " At datetime NOT NULL CONSTRAINT DF_" + LogTable + "_At DEFAULT (GETDATE()),"
+                + " UserName nvarchar(max) NOT NULL, Kind nvarchar(20) NOT NULL, Step int NULL, Code nvarchar(100) NULL,"
+                + " Reason nvarchar(max) NULL, Detail nvarchar(max) NULL); "
+                + "CREATE INDEX IX_" + LogTable + "_Run ON dbo." + LogTable + " (RunId, LogId)");
+        }
+
+        /// <summary>
+        /// Runs the create statements only when the table is absent, each table in its own batch
+        /// so a lost creation race on one does not stop the other.
+        /// </summary>
+        private static void EnsureTable(SqlConnection cn, string table, string create)
+        {
             try
             {
-                string sql = "IF OBJECT_ID(N'dbo." + Table + "', N'U') IS NULL "
-                    + "CREATE TABLE dbo." + Table + " ("
-                    + "RunId int IDENTITY(1,1) NOT NULL CONSTRAINT PK_" + Table + " PRIMARY KEY,"
-                    + " PFrom date NOT NULL, PToEx date NOT NULL, State nvarchar(max) NOT NULL,"
-                    + " Saved datetime NOT NULL CONSTRAINT DF_" + Table + "_Saved DEFAULT (GETDATE()),"
-                    + " CONSTRAINT UQ_" + Table + "_Period UNIQUE (PFrom, PToEx))";
+                string sql = "IF OBJECT_ID(N'dbo." + table + "', N'U') IS NULL BEGIN " + create + " END";
                 // A SqlException with one of the three listed numbers is ignored; any other error
-                // propagates to Run.
+                // propagates to the caller.
                 using (var c = new SqlCommand(sql, cn) { CommandTimeout = 60 }) c.ExecuteNonQuery();
             }
             catch (SqlException e) when (e.Number == 2714 || e.Number == 1913 || e.Number == 2627) { }
@@ -384,23 +478,54 @@
         }
 
         /// <summary>
-        /// Upserts the run for the period and returns its identity, in one batch on the same
-        /// connection.
-        /// </summary>
-        private static int Save(SqlConnection cn, DateTime from, DateTime toExclusive, WizSaved s)
+        /// Upserts the run for the period, records the decision when one is given, and returns the
+        /// run's identity, in one transaction on the same connection.
+        /// </summary>
+        private static int Save(SqlConnection cn, DateTime from, DateTime toExclusive, WizSaved s, WizLogEntry entry)
         {
             // The update matches by period dates; only when it touched no row is a new row
-            // inserted, and the final select reads back the id either way.
-            string sql = "UPDATE dbo." + Table + " SET State = @s, Saved = GETDATE() WHERE PFrom = @f AND PToEx = @t; "
+            // inserted. The id is then read back either way and the history row, if any, takes
+            // it; XACT_ABORT rolls both back together when either statement fails.
+            string sql = "SET XACT_ABORT ON; BEGIN TRAN; "
+                + "UPDATE dbo." + Table + " SET State = @s, Saved = GETDATE() WHERE PFrom = @f AND PToEx = @t; "
                 + "IF @@ROWCOUNT = 0 INSERT INTO dbo." + Table + " (PFrom, PToEx, State) VALUES (@f, @t, @s); "
-                + "SELECT RunId FROM dbo." + Table + " WHERE PFrom = @f AND PToEx = @t";
+                + "DECLARE @id int = (SELECT RunId FROM dbo." + Table + " WHERE PFrom = @f AND PToEx = @t); "
+                + "IF @k IS NOT NULL INSERT INTO dbo." + LogTable + " (RunId, UserName, Kind, Step, Code, Reason, Detail)"
+                + " VALUES (@id, @u, @k, @n, @c, @r, @d); "
+                + "COMMIT TRAN; SELECT @id";
             using (var c = new SqlCommand(sql, cn))
             {
                 c.Parameters.AddWithValue("@f", from.Date);
                 c.Parameters.AddWithValue("@t", toExclusive.Date);
                 c.Parameters.AddWithValue("@s", JsonConvert.SerializeObject(s));
+                c.Parameters.AddWithValue("@k", Db(entry?.Kind));
+                c.Parameters.AddWithValue("@u", Db(entry?.User));
+                c.Parameters.AddWithValue("@n", Db(entry?.Step));
+                c.Parameters.AddWithValue("@c", Db(entry?.Code));
+                c.Parameters.AddWithValue("@r", Db(entry?.Reason));
+                c.Parameters.AddWithValue("@d", Db(entry?.Detail));
                 return Convert.ToInt32(c.ExecuteScalar(), CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>Sends a missing value as SQL NULL.</summary>
+        private static object Db(object v) { return v ?? DBNull.Value; }
+    }
+
+    /// <summary>
+    /// One recorded decision of a wizard run: the kind of action, who took it, the step or item
+    /// code it concerned, the reason given, and Detail as JSON of the figures or of the skip or
+    /// approval it replaced. At is set only on entries read back by History.
+    /// </summary>
+    public sealed class WizLogEntry
+    {
+        public int Id { get; set; }
+        public string At { get; set; }
+        public string User { get; set; }
+        public string Kind { get; set; }
+        public int? Step { get; set; }
+        public string Code { get; set; }
+        public string Reason { get; set; }
+        public string Detail { get; set; }
     }
 }
